The garage can only move one bus at a time. Reaching a bus that is two or three places away means several lift cycles of about three seconds each. The garage should be able to go straight to a given bus, for example from a thumbnail, in a single lift cycle. It should ignore requests that cannot be met and never start a second change while one is still running.

Today the only ways to change the bus on the lift are NextVehicle and PrevVehicle. Each sets the lift's "Down" flag and starts a coroutine. The coroutine disables control, waits a second, moves temp one step with wrap-around, hides every vehicle and coin image, shows vehicles[temp], waits two more seconds, clears "Down" and re-enables control. With five buses and temp at 0, the bus at index 2 or 3 takes two full cycles. Index 3 needs three NextVehicle presses, about nine seconds of waiting. Nothing lets a UI element such as a row of thumbnails ask for a particular index.

I want one public entry point that takes an index and performs a single lift cycle ending on that bus. The simplest form mirrors the existing pair. It sets "Down", then starts a coroutine that does exactly what ChangeVehicleNext does, except that it assigns the requested index to temp instead of stepping. I considered folding Next and Prev into the new coroutine by computing their target index up front. That would be tidy, but it rewrites two working coroutines for no gain to callers, so I leave them as they are. Update already reads "Car_" + (temp + 1) every frame, so the buy or select button and the coin image follow the new index with no further work.

The guards matter more than the happy path. An index below 0 or at or above vehicles.Length would throw inside the coroutine, so those requests are ignored. Asking for the bus already on the lift would lower and raise the lift for nothing, so that is ignored too. The existing pair avoids overlapping coroutines by hiding control while a change runs. A thumbnail strip may well sit outside control, though, so the new method also returns early when control is not active. Like the existing loop, the coroutine assumes coinsImages is at least as long as vehicles. The header comment lists the ways the shown index changes, so it needs a sentence for the new route.

Here is an example with five buses and temp 0. Asking for index 3 sets "Down" true and turns control off. After one second temp becomes 3 and only vehicles[3] is shown. Two seconds later "Down" is false and control is back. If "Car_4" is 0, the next Update shows coinsImages[3] and the buy button. Asking for index 5, or for 0 while temp is 0, changes nothing: "Down" stays false and control stays active. Asking for any index while a NextVehicle cycle is running is also ignored, because control is inactive then.

A test should call the new method with 3 and check "Down" true and control inactive straight away. After the waits it should check vehicles[3] active and the others inactive, "Down" false and control active. Further cases should check that an out-of-range index, the current index, and a call made during a running change all leave the lift and control untouched. The existing NextVehicle and PrevVehicle checks are unaffected.

@@ -2,7 +2,8 @@
  * Runs the garage screen. Every frame it reads the saved coin total and whether the bus on the
  * lift is owned, then shows either the buy button or the select button to match. NextVehicle and
  * PrevVehicle lower the lift, change the shown index while the bus is hidden, and then raise it
- * again. BuyVehicles charges the price for that index and saves ownership, and SelectVehicle
+ * again. ShowVehicle does the same for a given index, skipping the buses in between.
+ * BuyVehicles charges the price for that index and saves ownership, and SelectVehicle
  * copies the index into the static selectedCar. All progress is stored in PlayerPrefs under
  * "score" and "Car_1" to "Car_5".
  */
@@ -189,6 +190,40 @@
     }
 
 
+    /// <summary>
+    /// Lowers the lift and shows the bus at index directly, without stepping through the ones
+    /// between. Ignored for an index outside vehicles, for the bus already on the lift, or while a
+    /// change is still running.
+    /// </summary>
+    public void ShowVehicle(int index)
+    {
+        if (index < 0 || index >= vehicles.Length || index == temp || !control.activeSelf) {
+            return;
+        }
+        lift.SetBool ("Down", true);
+
+        StartCoroutine (ChangeVehicleTo (index));
+    }
+
+    IEnumerator ChangeVehicleTo(int index)
+    {
+        control.SetActive (false);
+
+        yield return new WaitForSeconds (1);
+
+        temp = index;
+        for (int a = 0; a < vehicles.Length; a++) {
+            vehicles [a].SetActive (false);
+            coinsImages [a].SetActive (false);
+        }
+        vehicles [temp].SetActive (true);
+        yield return new WaitForSeconds (2);
+        lift.SetBool ("Down", false);
+
+        control.SetActive (true);
+    }
+
+
     public void SelectVehicle()
     {
         Debug.Log ("选择");
